When every AudioSource on the sound object is busy, any new effect is silently dropped. The pool size is fixed by how many sources the prefab happens to have. A couple of looping sounds (a rocket loop, footsteps) can therefore starve short one-shot effects for as long as they play.

I want an optional upper limit on the pool. When all sources are busy and the pool is below that limit, the effect should still play instead of being lost. With the limit left at its default, behaviour must stay exactly as it is today.

Every play path in SoundHandler does the same thing. `Play(string, bool)`, `Play(string, float, bool)` and the second loop of `PlayOneInstance` each walk `audioSources` and skip any source whose `isPlaying` is true. The first idle one gets the clip, loop flag and volume, then `break`. If the loop finishes without finding an idle source, nothing happens. The comment in the first `Play` says so: if every source is busy, the sound is dropped. The array is filled once in `Awake` from `GetComponents<AudioSource>()`, so its length is whatever the prefab was built with and never changes afterwards.

That is the gap. Looping sounds hold a source indefinitely. The program plays `Audio/meSounds/mp3/Roket` and `Audio/meSounds/mp3/Steps` with `isLoop` true. On a prefab with two sources, those two loops use up the whole pool, and every click or hit after that is lost with no sign. The only fix today is to edit the prefab and guess a larger count up front, which wastes sources in the common case.

I want the pool to grow on demand up to a cap the maintainer chooses. I'll add a public int `maxSources` that can be set on the prefab in the inspector or from code. It defaults to 0. The rule is plain: when every existing source is busy and `audioSources.Length` is below `maxSources`, add a new `AudioSource` to the same game object and append it to the array. Otherwise drop the sound as now.

With the default of 0 the length check `audioSources.Length >= maxSources` is always true, so growth never happens and every current caller gets exactly what it gets today. A cap at or below the prefab's own count has the same effect, so nothing shrinks either.

I considered making the pool grow without limit. But a bug that plays a sound every frame would then pile up components forever, and the existing design clearly treats the pool size as a deliberate ceiling. A cap keeps that intent. I also considered stealing the oldest playing source instead of growing. That would cut off a loop such as the rocket, which is the one sound that should not stop just because a click arrived.

The three play paths share the same idle-source search, so I'll move it into one private helper, `GetIdleSource`, placed after `Awake`. It returns the first source with `isPlaying` false. If there is none, it checks the cap. If there is room, it adds a component, appends it and returns it. Otherwise it returns null.

Each play method then becomes: fetch a source, and if it is not null, set `clip`, `loop` and `volume` and call `Play`. The clip is still loaded with `Resources.Load(SoundFileName) as AudioClip`. The volume is still `audioVolume` in the first overload and `audioVolume * volumeRatio` in the other two. The `print` call and the `SoundOn == 1` gate in the first `Play` are untouched.

One scoping detail matters in `PlayOneInstance`. Its first loop already declares `a` as the foreach variable. Declaring a local `a` in the same enclosing block would clash with it under C# scope rules, even though the local comes later in the text. So the fetched source gets a different name, `source`, and I'll use that name in all three methods for consistency.

A freshly added `AudioSource` comes with Unity defaults, and `playOnAwake` is true by default. It has no clip at that moment, but I'll set `playOnAwake` to false anyway so it behaves like a pool member and not a self-starting source. Most prefabs also route effects through a mixer group or set a spatial blend and priority. A new source with defaults would bypass the mixer and could sound different from its siblings. So when the pool already has at least one source, the new one copies `outputAudioMixerGroup`, `spatialBlend` and `priority` from `audioSources[0]`. If the prefab had no sources at all, which today means every effect is silent, the first added source simply keeps Unity defaults.

The array itself grows with `Array.Resize`, which is available through the `using System;` the file already has. Resizing keeps the existing order, so the first-idle-wins choice among the original sources is unchanged; new sources only ever sit at the end.

Because the field `audioSources` is replaced with the larger array, the rest of the class picks up grown sources with no further work. `ReadVolume` applies the stored volume to them. `OnOffChanged` and `StopAll` stop them. `Stop(name)` matches their clip names. The duplicate check in `PlayOneInstance` sees a looping clip on a grown source and refuses a second copy. Grown sources stay on the object for the rest of the session. The object survives scene loads, so they are reused rather than recreated. That is why the pool is capped and not trimmed back.

An example, with a prefab of two sources and `maxSources` left at 0. `Play("Audio/meSounds/mp3/Roket", true)` takes source 0. `Play("Audio/meSounds/mp3/Steps", 0.5f, true)` takes source 1. A following `Play("click")` finds both busy. Since 2 >= 0 it returns null and the click is dropped, exactly as today. Now set `maxSources` to 3. The same click finds both busy, sees 2 < 3, adds a third source that copies source 0's mixer group, and plays at `audioVolume`. A second click while all three are still playing sees 3 >= 3 and is dropped. Once the first click ends, its source is idle again and is reused without growing further.

Several comments need to change with this. The summary on `audioSources` says the pool size caps concurrent effects; it has to say the pool can grow up to `maxSources`. The comment in `Play` about dropping busy sounds needs the same correction. The header comment says each play call uses the first idle source, and it gets a clause about growth. The new field and helper get summaries in the file's existing style.

A test should pin down four things. First, with the default `maxSources` the source count after many overlapping `Play` calls equals the prefab's count, and extra sounds are still dropped. Second, with a cap above the prefab count, overlapping loops raise `GetComponents<AudioSource>().Length` exactly to the cap and no further. Third, `ReadVolume` after growth sets the new sources' volume too. Fourth, `PlayOneInstance` with the same clip name returns without starting a second copy when the first copy landed on a grown source. The existing singleton assertions, such as `_instance` staying the same object and named "SoundHandler", are unaffected, because `Awake` and the accessor do not change.

@@ -2,7 +2,8 @@
  * Plays sound effects through a pool of AudioSource components on one persistent object. The
  * volume is kept in PlayerPrefs under SFXVolume, and playback is gated by the SoundOn int. The
  * lazily created singleton instantiates a SoundHandler prefab from Resources. Each play call loads
- * its clip from Resources into the first idle source.
+ * its clip from Resources into the first idle source. When every source is busy, the pool can
+ * grow by adding AudioSource components up to maxSources.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,16 @@
 	#region Variables
 	/// <summary>
 	/// Filled in Awake from the AudioSources on this object. The pool size caps how many effects
-	/// can sound at once.
+	/// can sound at once, and it can grow up to maxSources while every source is busy.
 	/// </summary>
 	AudioSource[] audioSources;		
+	
+	/// <summary>
+	/// Upper limit for the pool. When every source is busy and the pool holds fewer sources than
+	/// this, a new AudioSource is added to this object instead of dropping the sound. Sources
+	/// added this way stay on the object. At the default of 0 the pool never grows.
+	/// </summary>
+	public int maxSources = 0;
 	
 	public float audioVolume;
 	public float volumeRatio;
@@ -87,6 +95,41 @@
 			audioSources = GetComponents<AudioSource>();
 	}
 
+	/// <summary>
+	/// Returns the first idle source. When every source is busy and the pool is smaller than
+	/// maxSources, a new AudioSource is added to this object and returned. Returns null when the
+	/// sound has to be dropped.
+	/// </summary>
+	AudioSource GetIdleSource()
+	{
+		foreach(AudioSource a in audioSources)
+		{
+			if(!a.isPlaying)
+			{
+				return a;
+			}
+		}
+		
+		if(audioSources.Length >= maxSources)
+		{
+			return null;
+		}
+		
+		AudioSource added = gameObject.AddComponent<AudioSource>();
+		added.playOnAwake = false;
+		if(audioSources.Length > 0)
+		{
+			// New sources copy the mixing settings of the first source in the pool.
+			added.outputAudioMixerGroup = audioSources[0].outputAudioMixerGroup;
+			added.spatialBlend = audioSources[0].spatialBlend;
+			added.priority = audioSources[0].priority;
+		}
+		
+		Array.Resize(ref audioSources, audioSources.Length + 1);
+		audioSources[audioSources.Length - 1] = added;
+		return added;
+	}
+
 
 	#endregion
 	
@@ -126,21 +169,16 @@
 		{												
 			audioVolume = volume;
 			
-			// The first idle source gets the clip. If every source is busy, the sound is dropped.
-			foreach(AudioSource a in audioSources)
-			{
-				if(a.isPlaying)
-				{
-					continue;
-				}
+			// The first idle source gets the clip. If every source is busy, the pool grows up to
+			// maxSources; beyond that the sound is dropped.
+			AudioSource source = GetIdleSource();
+			if(source != null)
+			{
+				source.clip = Resources.Load(SoundFileName) as AudioClip;
+				source.loop = isLoop;
+				source.volume = audioVolume;
 				
-				a.clip = Resources.Load(SoundFileName) as AudioClip;
-				a.loop = isLoop;
-				a.volume = audioVolume;
-				
-				a.Play();
-				
-				break;
+				source.Play();
 			}
 		}
 	}
@@ -155,20 +193,14 @@
 		{												
 			audioVolume = volume;
 			
-			foreach(AudioSource a in audioSources)
-			{
-				if(a.isPlaying)
-				{
-					continue;
-				}
+			AudioSource source = GetIdleSource();
+			if(source != null)
+			{
+				source.clip = Resources.Load(SoundFileName) as AudioClip;
+				source.loop = isLoop;
+				source.volume = audioVolume * volumeRatio;
 				
-				a.clip = Resources.Load(SoundFileName) as AudioClip;
-				a.loop = isLoop;
-				a.volume = audioVolume * volumeRatio;
-				
-				a.Play();
-				
-				break;
+				source.Play();
 			}
 		}
 	}
@@ -193,20 +225,14 @@
 				}
 			}
 
-			foreach (AudioSource a in audioSources)
-			{
-				if (a.isPlaying)
-				{
-					continue;
-				}
+			AudioSource source = GetIdleSource();
+			if (source != null)
+			{
+				source.clip = Resources.Load(SoundFileName) as AudioClip;
+				source.loop = isLoop;
+				source.volume = audioVolume * volumeRatio;
 				
-				a.clip = Resources.Load(SoundFileName) as AudioClip;
-				a.loop = isLoop;
-				a.volume = audioVolume * volumeRatio;
-				
-				a.Play();
-				
-				break;
+				source.Play();
 			}
 		}
 	}
